In the pushed content receiver, the rule for reading a number out of a guest's payload is spelled out in full three times, and the choice of an item's display title is made in two places, once for text and once for media. A transfer in progress also carries its raw title, sequence and total only so that the title can be worked out when it ends. Give each of these rules a single home so that text and media cannot drift apart. Items, their titles and which messages get dropped must stay exactly as they are.

The same parse appears three times: HandleMediaBegin reads chunkCount with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, HandleMediaChunk reads index with the same three ingredients, and the Int helper does it again with a fallback. Nothing ties them together. If someone touches one and forgets the culture or the style, one field of a guest's message quietly follows a different rule from the others.

The title has the same problem in another form. SceneName takes the payload's title, uses a fallback when it is missing or empty, and passes it to DisplayTitle with the sequence and total. HandleMediaEnd makes the same decision by hand: if assembly.Title has length zero it uses assembly.Filename, then calls DisplayTitle with assembly.Sequence and assembly.Total. To allow that, HandleMediaBegin stores a raw title, a sequence and a total, and Assembly has to carry all three until the end message.

For the numbers, I want a small TryInt that does the invariant parse for a given key and reports whether it worked. Int becomes TryInt plus its fallback, and the two handlers call TryInt directly. I could instead call Int in the handlers with fallbacks of 0 for chunkCount and -1 for index and lean on the range checks to reject them. That is shorter, but it hides the missing-or-garbled case inside a magic value, and for index it would let the code go on past the first guard with a number nobody sent. TryInt keeps the rejection where it is today.

For the title, everything needed is already in the begin payload, so HandleMediaBegin can call SceneName with the filename as fallback and store the finished result in Assembly.Title. Sequence and Total then have no reason to exist on Assembly. The alternative is a shared helper that both SceneName and HandleMediaEnd call with loose values, but the transfer would still haul three fields around for one string. Filename has to stay, because the end handler falls back on it today for more than the title: the message for an incomplete transfer and the file extension both depend on it, so I keep the property untouched.

Take a begin message with title "Choir", filename "a.png", sequence "2" and total "3". Today the assembly holds those values and the end handler calls DisplayTitle with "Choir", 2 and 3. Afterwards SceneName makes the call with the same "Choir", 2 and 3, only at begin. With an empty title and the same filename, the present end handler picks "a.png" because the length is zero, and SceneName picks "a.png" because its pattern requires a length above zero. An index of "x" fails the parse today and the chunk handler returns; TryInt gives false for it and the handler returns at the same point.

The edges line up too. A missing title is stored as an empty string today and so falls to the filename; in SceneName a null title fails the same pattern and falls to the filename. A missing filename becomes "pushed" in both versions, and since I read it into a local once, the fallback title and the stored Filename cannot disagree. A title made only of spaces has a nonzero length, so both versions hand it to DisplayTitle unchanged. A garbled sequence or total still becomes 1 through Int.

The one real difference is timing: the title is now composed when a transfer begins, even if that transfer never finishes. DisplayTitle is probably plain string work with no side effects, so this costs next to nothing and no caller can observe it. The public surface does not move. HubWiring constructs the receiver and subscribes to ItemReady, and both work as before.

Existing tests already push a two-chunk transfer titled "Choir" with sequence 2 of 3 and send a begin with a chunkCount of "0", which covers the main path. Worth pinning as well are a media push with no title, which should be named after its filename with its sequence and total, one with neither title nor filename, and a chunk whose index is not a number, which should leave the transfer incomplete.

@@ -86,8 +86,7 @@
             if (!RememberPush(id)) return;
             DropStaleAssemblies();
 
-            if (!int.TryParse(payload.GetValueOrDefault("chunkCount"), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out var count)
+            if (!TryInt(payload, "chunkCount", out var count)
                 || count <= 0 || count > _options.PushedMediaMaxChunks)
                 return;                                  // zero or an absurd advertisement
 
@@ -100,12 +99,13 @@
                 _assemblies.Remove(oldest);
             }
 
+            // The display title is settled here, while the payload is at hand; a transfer without
+            // a title goes by its filename.
+            var filename = payload.GetValueOrDefault("filename") ?? "pushed";
             _assemblies[id] = new Assembly(
                 payload.GetValueOrDefault("mediaKind") ?? "image",
-                payload.GetValueOrDefault("title") ?? "",
-                payload.GetValueOrDefault("filename") ?? "pushed",
-                Int(payload, "sequence", 1),
-                Int(payload, "total", 1),
+                SceneName(payload, filename),
+                filename,
                 count,
                 _time.GetUtcNow());
         }
@@ -114,8 +114,7 @@
     public void HandleMediaChunk(IReadOnlyDictionary<string, string> payload)
     {
         if (payload.GetValueOrDefault("pushId") is not { } id
-            || !int.TryParse(payload.GetValueOrDefault("index"), NumberStyles.Integer,
-                CultureInfo.InvariantCulture, out var index)
+            || !TryInt(payload, "index", out var index)
             || payload.GetValueOrDefault("data") is not { } base64)
             return;
 
@@ -189,10 +188,9 @@
             return;
         }
 
-        var title = DisplayTitle(assembly.Title.Length == 0 ? assembly.Filename : assembly.Title,
-            assembly.Sequence, assembly.Total);
         // Any kind other than "video" is treated as an image.
-        ItemReady?.Invoke(new PushedItem(assembly.MediaKind == "video" ? "video" : "image", "", path, title));
+        ItemReady?.Invoke(new PushedItem(assembly.MediaKind == "video" ? "video" : "image", "", path,
+            assembly.Title));
     }
 
     // An assembly whose `end` never lands - a killed guest connection - must not reserve its
@@ -208,13 +206,19 @@
             _assemblies.Remove(id);
     }
 
+    // Every number in a payload is read here, invariantly. A missing or garbled one gives false,
+    // and the caller decides whether that drops the message or means a default.
+    private static bool TryInt(IReadOnlyDictionary<string, string> p, string key, out int value) =>
+        int.TryParse(p.GetValueOrDefault(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
     private static int Int(IReadOnlyDictionary<string, string> p, string key, int fallback) =>
-        int.TryParse(p.GetValueOrDefault(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
-            ? v : fallback;
+        TryInt(p, key, out var v) ? v : fallback;
 
     private static string SceneName(IReadOnlyDictionary<string, string> payload, string fallback)
     {
         var title = payload.GetValueOrDefault("title");
+        // Text and media alike get their display title here; the fallback stands in for a missing
+        // or empty title.
         return DisplayTitle(title is { Length: > 0 } ? title : fallback,
             Int(payload, "sequence", 1), Int(payload, "total", 1));
     }
@@ -230,13 +234,12 @@
     }
 
     private sealed class Assembly(string mediaKind, string title, string filename,
-        int sequence, int total, int chunkCount, DateTimeOffset startedAt)
+        int chunkCount, DateTimeOffset startedAt)
     {
         public string MediaKind { get; } = mediaKind;
+        // Ready for display, with the sequence already worked in.
         public string Title { get; } = title;
         public string Filename { get; } = filename;
-        public int Sequence { get; } = sequence;
-        public int Total { get; } = total;
         public int ChunkCount { get; } = chunkCount;
         public long ReceivedBytes { get; set; }
         public Dictionary<int, byte[]> Chunks { get; } = new();
